Looking up subscriptions by login always mixes the logins that administer a subscription with the ones that may only read it. Callers that need just the subscriptions a login may manage have to filter again themselves. An opt-in admin-only lookup is wanted, and the default behaviour stays as it is.

GetSubscriptionsByLoginId fetches up to 10000 entries through ConfigAliasR and filters on the client side. It adds a subscription when the login is in AdminLoginIds, or, through the else-if, when it is in ReadonlyLoginIds. The result gives no sign of which list matched. So anything that has to decide whether a login may change a subscription cannot use this lookup directly. It would have to inspect AdminLoginIds on each returned entry and repeat the check the loop has just done.

The fix belongs inside the loop that already does the matching: an optional boolean that turns off the read-only branch. A separate admin-only method would repeat the whole match-all search and its error handling. Moving the filter into the Elasticsearch query would drop the client-side pattern this method deliberately uses and probably depends on how the login fields are mapped, which I have not checked. I put the new parameter after elsUrls with a default of false. Calls like GetSubscriptionsByLoginId("login-1") and any call that passes elsUrls by position then compile and behave exactly as before.

Take a subscription with AdminLoginIds ["login-1"] and ReadonlyLoginIds ["login-2"]. Today, asking for "login-2" returns that subscription through the else-if branch. With adminOnly set to true, the else-if condition fails first on !adminOnly, so "login-2" gives an empty list and "login-1" still gives the one subscription. With adminOnly left false, both lookups return what they return now. The once-only rule for a login listed in both arrays is unchanged, because the admin branch is tried first. I extend the comment above the if so it also covers the new flag.

Edge cases: an empty or null loginId still returns null before any query, whatever the flag is. A null AdminLoginIds with adminOnly set just means no match. The doc comment gains entries for loginId and the new parameter. A test should add a subscription with separate admin and read-only logins. It should check that the read-only login finds it by default and not with adminOnly, and that the admin login finds it both ways.

@@ -67,10 +67,13 @@
 
         /// <summary>
         /// SubscriptionEntry: Get entries witd specific loginId
-        /// </summary>
+        ///     - adminOnly: match only AdminLoginIds, ignore ReadonlyLoginIds
+        /// </summary>
+        /// <param name="loginId"></param>
         /// <param name="elsUrls"></param>
+        /// <param name="adminOnly"></param>
         /// <returns></returns>
-        public static List<SubscriptionEntry> GetSubscriptionsByLoginId(string loginId, string elsUrls = "")
+        public static List<SubscriptionEntry> GetSubscriptionsByLoginId(string loginId, string elsUrls = "", bool adminOnly = false)
         {
 
             // An empty or null loginId returns null before any query is sent.
@@ -101,12 +104,13 @@
                     foreach (var subscriptionEntry in allEntries)
                     {
                         // Because of the else-if, a subscription that lists the login in both
-                        // AdminLoginIds and ReadonlyLoginIds is added only once.
+                        // AdminLoginIds and ReadonlyLoginIds is added only once. With adminOnly
+                        // set, a listing in ReadonlyLoginIds alone does not count as a match.
                         if (subscriptionEntry.AdminLoginIds != null && subscriptionEntry.AdminLoginIds.Contains(loginId))
                         {
                             found.Add(subscriptionEntry);
                         }
-                        else if (subscriptionEntry.ReadonlyLoginIds != null && subscriptionEntry.ReadonlyLoginIds.Contains(loginId))
+                        else if (!adminOnly && subscriptionEntry.ReadonlyLoginIds != null && subscriptionEntry.ReadonlyLoginIds.Contains(loginId))
                         {
                             found.Add(subscriptionEntry);
                         }
